The camera frustum gizmo always draws a pyramid that begins at the eye and never shows the near clipping plane. Someone debugging a camera therefore cannot see where visibility really starts, or which close objects get cut off. It should be possible to give the near clip distance as well and see the true clipped volume, from near plane to far plane. Calls that give no near distance must keep drawing what they draw today.

DrawFrustum takes fov, far and aspectRatio, but nothing about the near distance. It draws the far rectangle from four vertices and then joins position to each of them, so the result is always a full pyramid. The comment above those calls says outright that no near plane is drawn. That is misleading for a camera whose near clip is more than a trifle: the tip of the pyramid looks like visible space although the camera discards everything in it.

The missing input has to come from the caller, so I add near as a last parameter with a default of 0. Existing code calls this method with five arguments from the tour camera controller, and those calls keep compiling. A separate method for the clipped shape would repeat the far corner arithmetic or need it pulled out, and a required parameter would break those calls. One optional value is the smaller step, and 0 reads naturally as "the volume starts at the eye".

For the near corners I could repeat the tangent, height and width work at the near depth. The geometry offers something shorter: every side edge passes through the eye, so a near corner is the far corner pulled towards position by the ratio near / far. Scaling all three components by that ratio puts the point at depth near and shrinks its sideways and vertical offsets to match. It also guarantees that the near corners lie exactly on the edges already being drawn, up to float rounding, and leaves the far vertices alone.

Take an eye at the origin with no rotation, far 100, a half width of 200 and a half height of 100. vertex3 is then (200, -100, 100), and today its edge runs from (0, 0, 0) to that point. With near 10 the fraction is 0.1, so nearVertex3 is (20, -10, 10) and the edge runs from there to (200, -100, 100), with a near rectangle 40 wide and 20 high. With near left out the fraction is 0, nearVertex3 equals position, and the edge is the same as today.

The ratio only makes sense when near is above 0 and below far. A near of 0 or less has no plane in front of the eye, and one at or beyond far leaves no volume between the planes. In all those cases I fall back to the pyramid from the eye and skip the near rectangle, which would otherwise collapse to a point or land on or behind the far one. The same condition keeps a far of 0 out of the division. The fallback is worth stating next to the signature, since a caller who swaps the two distances gets the old shape and no complaint. The header text should mention the near distance too, and the comment denying a near plane has to change.

A test should pin down the line endpoints, probably by way of a small recording layer, since Gizmos draws straight to the editor. The cases that matter are near omitted, giving eight lines with four starting at position; near 10 with far 100, giving twelve lines with corners at a tenth of the far offsets; and near negative or equal to far, giving the same eight lines as when it is omitted. A rotated, displaced camera is worth including, because the scaling must be relative to position and not to the world origin.

@@ -5,7 +5,10 @@
  * - Vector3 startPoint: The line origin in world coordinates
  * - Vector3 direction: The normalized direction of the line
  * - float length: The amount of units the line should span
- * - int segments; The amount of short lines to split the whole line up into */
+ * - int segments; The amount of short lines to split the whole line up into
+ * 
+ * GizmoUtils.DrawFrustum() draws the view volume of a camera. The volume starts at the eye, unless
+ * the optional near parameter gives the distance to the near plane. Then it starts at that plane */
 
 using UnityEngine;
 
@@ -23,7 +26,8 @@
     }
 
     // Used to visualize camera variables (has to be called once for a camera)
-    public static void DrawFrustum(Vector3 position, Quaternion rotation, float fov, float far, float aspectRatio) {
+    // near is only used if it lies between 0 and far, otherwise the volume is drawn from the eye
+    public static void DrawFrustum(Vector3 position, Quaternion rotation, float fov, float far, float aspectRatio, float near = 0f) {
         Vector3 forward = (rotation * Vector3.forward);
         Vector3 right = (rotation * Vector3.right);
         Vector3 up = (rotation * Vector3.up);
@@ -42,16 +46,32 @@
         Vector3 vertex2 = farCenter - (right * width) - (up * height);
         Vector3 vertex3 = farCenter + (right * width) - (up * height);
 
-        // Draws the far rectangle, then the four edges from the eye to its corners. No near plane
-        // is drawn.
+        // All side edges pass through the eye, so each near corner lies on the line from the eye to
+        // its far corner, at the fraction near / far. Without a near plane the fraction is 0, which
+        // puts the near corners at the eye.
+        bool hasNearPlane = near > 0f && near < far;
+        float nearFraction = hasNearPlane ? (near / far) : 0f;
+        Vector3 nearVertex0 = position + (vertex0 - position) * nearFraction;
+        Vector3 nearVertex1 = position + (vertex1 - position) * nearFraction;
+        Vector3 nearVertex2 = position + (vertex2 - position) * nearFraction;
+        Vector3 nearVertex3 = position + (vertex3 - position) * nearFraction;
+
+        // Draws the far rectangle, the near rectangle if there is one, then the four side edges.
         Gizmos.DrawLine(vertex0, vertex1);
         Gizmos.DrawLine(vertex0, vertex2);
         Gizmos.DrawLine(vertex1, vertex3);
         Gizmos.DrawLine(vertex2, vertex3);
 
-        Gizmos.DrawLine(position, vertex0);
-        Gizmos.DrawLine(position, vertex1);
-        Gizmos.DrawLine(position, vertex2);
-        Gizmos.DrawLine(position, vertex3);
+        if (hasNearPlane) {
+            Gizmos.DrawLine(nearVertex0, nearVertex1);
+            Gizmos.DrawLine(nearVertex0, nearVertex2);
+            Gizmos.DrawLine(nearVertex1, nearVertex3);
+            Gizmos.DrawLine(nearVertex2, nearVertex3);
+        }
+
+        Gizmos.DrawLine(nearVertex0, vertex0);
+        Gizmos.DrawLine(nearVertex1, vertex1);
+        Gizmos.DrawLine(nearVertex2, vertex2);
+        Gizmos.DrawLine(nearVertex3, vertex3);
     }
 }
